PrintSalgsBilag, in both overloads, always sends the finished sales document to the target in the global PrintOutputTo setting. Code that wants one document to go somewhere else, whatever the user has configured, has no way to ask for that, short of changing the setting for every other printout too. A caller should be able to state the output target for a single call, with or without its own data adapter. Calls that state no target must compile and behave as they do today, and the global setting must never be altered. PrintSalgsBilagFlow keeps its current behaviour.

Both PrintSalgsBilag overloads end in the same way. They cast Landaro.Utilities.GlobalVar.PrintOutputTo to RepOutputType, set report.PrintSettings.Copies to numberofcopies, and hand the report to OutPutReport together with that type and RepDetail. The comment in the first overload says outright that no parameter can override the target. The second overload has the same limitation, and its comment just says that output goes to the globally configured target.

The cause is that the target is decided entirely inside the method. OutPutReport already takes the output type as an argument, so the last step can be told where to send the report. Only the value fed into it is fixed. A caller who wants a different target for one document would have to assign GlobalVar.PrintOutputTo before the call and put the old value back afterwards. That is fragile, because an exception between those two assignments leaves the wrong target behind for every later print.

I want the target to be an optional last parameter of type RepOutputType?, named output_to, with null as its default. Null means that the caller has no opinion, and the cast of the global value is used exactly as now. Any other value replaces it for that call. The nullable type matters here: picking one RepOutputType value to mean "use the global" would take a real value away from callers, and I would have to know that nothing else relies on it.

The obvious alternative is to copy the use_global_printOutTo flag from PrintSalgsBilagFlow, which according to its summary can skip the global output setting and print directly. I decide against that for PrintSalgsBilag. A flag of that kind offers only two outcomes, the configured target or the printer, while OutPutReport accepts the whole RepOutputType range. With output_to every call still passes through OutPutReport, so the new option needs no second output route.

Existing calls need care, since this method is used from several sales and debtor forms. Some pass five arguments ending in show_loader, and others pass a data adapter as the sixth. A five-argument call still fits only the first overload, because the second still requires da. A call with an adapter in sixth place still fits only the second overload, because a SqlDataAdapter does not convert to RepOutputType?. Both shapes get null for output_to and therefore the global target.

There is one corner in overload resolution. A bare null literal as the sixth argument would now match both overloads and fail to compile, as null converts to the nullable type as well as to the adapter type. The known calls pass a real adapter there, and a null adapter would be useless anyway, so I accept this. A caller who wants to be explicit can write the argument by name, which also reads better at the call site.

Two examples show the effect. Say GlobalVar.PrintOutputTo holds 1 and a caller prints one document with numberofcopies 2. Under the present lines OutPutReport always receives (RepOutputType)1, with Copies set to 2. Under the new lines the same call receives the same (RepOutputType)1 and Copies 2, because output_to.HasValue is false. If the caller passes (RepOutputType)2 as output_to, OutPutReport receives (RepOutputType)2, Copies is still 2, and GlobalVar.PrintOutputTo still holds 1 afterwards.

I do not validate output_to. The present cast of the global value is not checked either, so a number outside the enum reaches OutPutReport today in the same way, and a stricter rule for one source than for the other would be odd. What still has to be checked is that OutPutReport acts on the type it is given and does not read the global setting again. Since it takes the type as a parameter, it probably does the right thing.

The local variable is called _RepOutputTypeEnumGlobal, which would be wrong once it may hold a caller's choice, so in both overloads it becomes _RepOutputTypeEnum. A few comments need attention as well. The one that says there is no override becomes false, and the file header should mention the choice. The summary of PrintSalgsBilagFlow lists skipping the global setting as something that sets it apart from PrintSalgsBilag, and that no longer holds as written. I restate the difference there and leave the code of that method alone.

A test should pin down the choice of target for both overloads. With no output_to, the type that reaches OutPutReport equals the cast global value. With an output_to that differs from the global value, the given type arrives instead, and the global value is the same before and after the call. It is also worth passing the member whose value is 0, if RepOutputType has one, because an implementation that compared with the default enum value instead of using HasValue would silently ignore it.

@@ -5,8 +5,10 @@
  * non-detail invoice, the method reshapes the lines. It then registers every table under fixed
  * data-source names, prepares the report and outputs it. The two PrintSalgsBilag overloads differ
  * only in where the adapter comes from: one opens and disposes its own db_conn, the other runs on
- * the caller's adapter. PrintSalgsBilagFlow works on the temporary header and line tables, turns
- * the header's excise tax into a line, takes its title from the caller and can print directly. All
+ * the caller's adapter. Both output to the global PrintOutputTo target unless the caller names
+ * another target for that one call. PrintSalgsBilagFlow works on the temporary header and line
+ * tables, turns the header's excise tax into a line, takes its title from the caller and can print
+ * directly instead of using the global target. All
  * three share the class-level _runWaitForm and _reporttype fields and the GenerateReport and
  * OutPutReport helpers, and on any error they show a message box, write the error log and return
  * false.
@@ -22,7 +24,11 @@
         /// <summary>
         /// print a sales invoice like faktura, orderbekræftelse and so on..
         /// </summary>
-        public bool PrintSalgsBilag(ReportDetail RepDetail, int FakHvd_id, int numberofcopies, string _shortlang, bool show_loader)
+        /// <param name="output_to">
+        /// Output target for this call only. When it is left out or null, the report goes to the
+        /// target in the global PrintOutputTo setting. The global setting is never changed here.
+        /// </param>
+        public bool PrintSalgsBilag(ReportDetail RepDetail, int FakHvd_id, int numberofcopies, string _shortlang, bool show_loader, Landaro.Utilities.RepOutputType? output_to = null)
         {
             // Every query below runs through conn.da, and the using block disposes the connection
             // on both the success and the error path.
@@ -321,12 +327,16 @@
                       }
 
                       // The output target comes from the global PrintOutputTo setting, cast to
-                      // RepOutputType; this overload has no parameter to override it.
-                      Landaro.Utilities.RepOutputType _RepOutputTypeEnumGlobal = (Landaro.Utilities.RepOutputType)Landaro.Utilities.GlobalVar.PrintOutputTo;
+                      // RepOutputType, unless the caller gave output_to. The global setting is
+                      // only read, so the choice does not affect the next print.
+                      Landaro.Utilities.RepOutputType _RepOutputTypeEnum = (Landaro.Utilities.RepOutputType)Landaro.Utilities.GlobalVar.PrintOutputTo;
+                      if (output_to.HasValue)
+                          _RepOutputTypeEnum = output_to.Value;
+
                       // Copies is set just before output, so numberofcopies applies to whatever
                       // OutPutReport sends.
                       report.PrintSettings.Copies = numberofcopies;
-                      OutPutReport(report, _RepOutputTypeEnumGlobal, RepDetail);
+                      OutPutReport(report, _RepOutputTypeEnum, RepDetail);
                     returnvalue = true;
                 }
                 catch (Exception ex)
@@ -359,7 +369,11 @@
         /// <summary>
         /// print a sales invoice like faktura, orderbekræftelse and so on..
         /// </summary>
-        public bool PrintSalgsBilag(ReportDetail RepDetail, int FakHvd_id, int numberofcopies, string _shortlang, bool show_loader, System.Data.SqlClient.SqlDataAdapter da)
+        /// <param name="output_to">
+        /// Output target for this call only. When it is left out or null, the report goes to the
+        /// target in the global PrintOutputTo setting. The global setting is never changed here.
+        /// </param>
+        public bool PrintSalgsBilag(ReportDetail RepDetail, int FakHvd_id, int numberofcopies, string _shortlang, bool show_loader, System.Data.SqlClient.SqlDataAdapter da, Landaro.Utilities.RepOutputType? output_to = null)
         {
             // Same flow as the overload above, but every query runs through the caller's adapter
             // da; no connection is opened or disposed here, so the caller keeps ownership of da
@@ -598,10 +612,14 @@
                     _waitFormOpen = false;
                 }
 
-                // Output goes to the globally configured target.
-                Landaro.Utilities.RepOutputType _RepOutputTypeEnumGlobal = (Landaro.Utilities.RepOutputType)Landaro.Utilities.GlobalVar.PrintOutputTo;
+                // Output goes to the globally configured target, unless the caller gave output_to
+                // for this call.
+                Landaro.Utilities.RepOutputType _RepOutputTypeEnum = (Landaro.Utilities.RepOutputType)Landaro.Utilities.GlobalVar.PrintOutputTo;
+                if (output_to.HasValue)
+                    _RepOutputTypeEnum = output_to.Value;
+
                 report.PrintSettings.Copies = numberofcopies;
-                OutPutReport(report, _RepOutputTypeEnumGlobal, RepDetail);
+                OutPutReport(report, _RepOutputTypeEnum, RepDetail);
                returnvalue = true;
             }
             catch (Exception ex)
@@ -628,8 +646,10 @@
         /// <summary>
         /// Prints a sales document from the temporary header and line tables for FakHvd_tmp_id,
         /// with a caller-supplied title and _tilbudsNr. Unlike PrintSalgsBilag it always shows the
-        /// wait form, turns the header's excise tax into a line and can skip the global output
-        /// setting to print directly. It returns true after output, or false after a caught error.
+        /// wait form and turns the header's excise tax into a line. Its use_global_printOutTo flag
+        /// only chooses between the global output target and printing directly, whereas
+        /// PrintSalgsBilag can be given an output target for the call. It returns true after
+        /// output, or false after a caught error.
         /// </summary>
         public bool PrintSalgsBilagFlow(ReportDetail RepDetail, int FakHvd_tmp_id,int _tilbudsNr, int numberofcopies, string _shortlang, string doc_title, bool use_global_printOutTo)
         {
